The steps that maintain a cached folder are written out more than once in CachedFoldersCollection. The rebuild sequence of dropping the old entry, writing the file and adding the new entry exists in two places, and the cache file location is composed separately in three. The method that removes an entry and deletes its file is called SaveItem, which says the opposite of what it does, and it trusts callers to pass a matching path. Each of these steps should be defined once, under an honest name, with no change in what callers get or in the files on disk.

The class has a small set of operations on a cache entry: work out which file belongs to a key, drop an entry together with that file, and store fresh data as the new entry. Each of them is expressed in more than one way at the moment. That is what I want to settle, because these steps keep the dictionaries and the cache folder in agreement, and a change to one copy that misses another would let them drift apart.

The clearest repetition is the rebuild sequence. The private five-argument GetCachedFolder scans, calls SaveItem, serializes to fullPath and calls AddItem. The rebuild branch inside GetFolder has the same last three calls, in the same order, under lockRoot. It cannot simply call the helper, because the helper also does the scan, and the comment in the branch says it is "back under lockRoot", so scanning there would hold that lock for the whole scan. The helper bundles one step too many, so the branch spells out the rest.

The second repetition is the path. Path.Combine of cacheFolder and key.GetName() appears in DeleteCachedFolder, at the top of GetFolder and in SaveAll. It is a short expression, but it is the rule that ties an entry to its file. If the naming ever gains a subfolder or an extension, all three have to move together or SaveAll writes to a file that the removal code never deletes.

The third problem is SaveItem itself. It saves nothing: it removes the entry from folders, removes the mapping from keys and deletes the file. In the branch for a missing directory, a reader sees SaveItem followed by return null and has to open the method to learn that this is a cleanup. It also takes the path as a separate argument, so nothing in its signature stops a caller from dropping one key's entry and deleting another key's file. The present calls in GetFolder pass the right path, so this is a weakness of shape and not a live fault.

My plan is to have GetCacheFilePath own the naming rule, to let DeleteCachedFolder contain the removal itself and take only the key, and to turn the five-argument helper into StoreFolder, which takes a key and data that is already built. DeleteCachedFolder already exists with the right name and the right signature, so folding SaveItem into it is more natural than renaming SaveItem and keeping a one-line wrapper around it. Splitting the scan from the store is what makes the helper usable from the rebuild branch.

I consider having GetFolder call the five-argument overload as it stands, and reject it because of the lock. I also consider keeping a path parameter on the removal and store methods, since GetFolder already has fullPath at hand. That would save composing the string again, but it would keep the possibility of a mismatched pair, and composing a path is trivial next to writing a file. The fullPath local in GetFolder stays, filled through the new method at the same point as now, so a failure while composing the path still happens as early as it does today.

Take a rebuild with concrete values: cacheFolder is "cache", the key's name is "a1", an entry for the key is in memory and its directory has changed. Today the branch calls SaveItem with "cache\a1" on Windows, which removes the entry and the mapping and deletes that file; then it serializes to "cache\a1" and adds the entry. With the new lines, StoreFolder calls DeleteCachedFolder, which composes "cache\a1" itself and does the same removals, then serializes to the same path and adds the entry. The order is unchanged, and so is the data returned.

The other example is a directory that no longer exists, where no entry for the key is in memory but a file "cache\a1" is left from an earlier run. Today SaveItem finds no entry, does nothing, and GetFolder returns null with the file still on disk. DeleteCachedFolder keeps that condition, so the file also stays under the new lines. One could argue that the leftover should be deleted, but that would change what happens to saved files, and I do not want it hidden in a refactoring. The summary comment states the behaviour so that it reads as deliberate.

Failure order deserves the same care. In the rebuild sequence the entry is dropped before the file is written, so if Serialize throws, AddItem is not reached and the key has no entry. StoreFolder keeps the three calls in that order. In DeleteCachedFolder I compose the path before touching either dictionary, because the present version evaluates it as an argument before SaveItem runs. A problem with the path therefore cannot leave an entry half removed where it would not today.

Locking stays where it is. The new methods take no lock of their own, and StoreFolder is called inside the existing lock on lockRoot, which its comment spells out. SaveAll keeps its Modified check and only asks GetCacheFilePath for the file name. Composing the name more than once relies on GetName giving the same answer for the same key, which is probably true, and SaveAll already depends on it when it writes to a name composed afresh.

As for callers, ExtendedCachedFoldersCollection derives from this class and overrides GetSerializer and the two-argument GetCachedFolder. Both keep their signatures and their roles. The five-argument overload and SaveItem have no access modifier, so they are private and no subclass can be using them; a search within this class is enough before they go. One side benefit is that GetCachedFolder no longer has a private overload which stores as well as builds, so the name means only building.

A test should pin the observable results with a subclass that counts calls to the two-argument GetCachedFolder and a temporary cache folder. Changing a directory's write time should cause one more build and leave a single file at the same name. Deleting the directory after it has been cached should return null and remove the file. The same request against a fresh collection, where only the file exists, should return null and leave the file alone. Those three cases cover the store method and both outcomes of the removal method.

@@ -35,27 +35,41 @@
         }
 
         /// <summary>
-        /// Runs the rebuild sequence without locking: it builds fresh data, drops any old entry and
-        /// its file, writes the new file and adds the entry. The folder argument is overwritten.
-        /// </summary>
-        FolderData GetCachedFolder(string path, string[] patterns, FolderKey key, string fullPath, FolderData folder)
-        {
-            folder = this.GetCachedFolder(path, patterns);
-            this.SaveItem(key, fullPath);
-
-            folder.Serialize(fullPath);
-
+        /// Returns the path of a key's cache file, named by key.GetName() under the cache folder.
+        /// </summary>
+        string GetCacheFilePath(FolderKey key)
+        {
+            return Path.Combine(this.cacheFolder, key.GetName());
+        }
+
+        /// <summary>
+        /// Drops any old entry and its file, writes the given data to the cache file and adds it as
+        /// the new entry. Takes no lock itself; the caller must hold lockRoot.
+        /// </summary>
+        void StoreFolder(FolderKey key, FolderData folder)
+        {
+            this.DeleteCachedFolder(key);
+            folder.Serialize(this.GetCacheFilePath(key));
             this.AddItem(key, folder);
-
-            return folder;
-        }
-
-        /// <summary>
-        /// Drops the entry and its cache file, named by key.GetName() under the cache folder.
+        }
+
+        /// <summary>
+        /// Drops the in-memory entry, its key mapping and its cache file. When no entry exists for
+        /// the key, nothing happens and the file stays.
         /// </summary>
         void DeleteCachedFolder(FolderKey key)
         {
-            this.SaveItem(key, Path.Combine(this.cacheFolder, key.GetName()));
+            string path = this.GetCacheFilePath(key);
+            if (this.folders.ContainsKey(key))
+            {
+                this.folders.Remove(key);
+                this.keys.Remove(key.GetHashCode()); // remove key reference
+
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         void AddItem(FolderKey key, FolderData item)
@@ -81,7 +95,7 @@
                 // releases lockRoot partway through.
                 Monitor.Enter(this.lockRoot);
                 key = this.SetKey(path, patterns);
-                fullPath = Path.Combine(this.cacheFolder, key.GetName());
+                fullPath = this.GetCacheFilePath(key);
                 DirectoryInfo info = new DirectoryInfo(path);
                 if (info.Exists)
                 {
@@ -140,9 +154,7 @@
                         {
                             // Back under lockRoot, the old entry and its file are removed before
                             // the fresh data is written and cached.
-                            this.SaveItem(key, fullPath);
-                            folder.Serialize(fullPath);
-                            this.AddItem(key, folder);
+                            this.StoreFolder(key, folder);
                         }
                     }
                 }
@@ -150,7 +162,7 @@
                 {
                     // A directory that no longer exists loses its cache entry and file, and the
                     // caller gets null.
-                    this.SaveItem(key, fullPath);
+                    this.DeleteCachedFolder(key);
                     return null;
                 }
             }
@@ -212,23 +224,6 @@
             return this.serializer;
         }
 
-        void SaveItem(FolderKey key, string path)
-        {
-            // Removes the in-memory entry, its key mapping and the file at path. When no entry
-            // exists for the key, nothing happens and the file stays.
-            if (this.folders.ContainsKey(key))
-            {
-                this.folders.Remove(key);
-                this.keys.Remove(key.GetHashCode()); // remove key reference
-
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-            }
-        }
-
-
         internal void SaveAll()
         {
             // lock complete folder
@@ -245,7 +240,7 @@
                             // key lock, the same lock GetFolder holds while scanning that folder.
                             if (item.Value.Modified)
                             {
-                                item.Value.Serialize(Path.Combine(this.cacheFolder, item.Key.GetName()));
+                                item.Value.Serialize(this.GetCacheFilePath(item.Key));
                             }
                         }
                     }
